The JavaScript helpers injected into the camera config page are awkward to use from .NET. Every caller has to go through CallScript and decode raw script results. Several of those results carry no usable information:

- Selecting an option by name gives no sign of whether a match was found.
- The list of selectable options comes back as a script array that .NET code cannot read.
- Reading the selected option breaks on a select with nothing selected.
- The submitForm entry in FuncNames has no script behind it.

I want plain, typed ways to read, list and change select elements, to submit the form holding a field, and to check that the helpers are present.

Today the util injects four functions into the head of the config page and exposes them only through the two CallScript overloads. Those overloads return whatever InvokeScript hands back as an untyped object, or null while the document is not complete. Each caller therefore has to know what a JavaScript value turns into on the .NET side. The manager already does this: it stores the object from getSelectedOptionName and calls selectOptionByName without looking at the result.

The weaknesses come straight from the script texts.

selectOptionByName ends in a bare return on a match and falls off the end otherwise. Its own comment admits that callers cannot tell a hit from a miss. For example, with a select "mode" holding the options Auto and Night, asking for "Night" and asking for "Day" look identical to the caller. In both cases the call yields whatever an undefined result becomes, so a setting that silently fails to apply goes unnoticed.

getSelectableOptions builds an array of objects with value and text fields. An array like that reaches .NET as an opaque script object, so nothing in this library can realistically use it.

getSelectedOptionName indexes options with selectedIndex without checking it. On a select whose selectedIndex is -1, such as an empty one, the lookup gives undefined and reading text on it throws inside the page. Script errors are suppressed, so this fails quietly rather than returning a clean "nothing selected".

Finally, FuncNames lists submitForm, and the enum comment says each member must match an injected function. Yet no submitForm is ever injected, so CallScript(FuncNames.submitForm) has nothing defined under that name to run.

My plan is to fix the scripts where their results are unusable and to add typed wrappers beside CallScript. I considered changing getSelectableOptions itself to return a string. Something outside the library may still call it through CallScript and expect the array, and I do not want to change what an existing FuncNames member returns in shape. So I add a sibling function, getSelectableOptionTexts, appended at the end of the enum so the numeric values of the existing members stay put.

The new function returns one string. Each selectable option text is preceded by a unit separator character, '\u001f', which option captions practically never contain. I thought about simply joining with that character. That makes "no selectable options" and "one option with empty text" both produce the empty string. Prefixing every entry removes the ambiguity:

- No options gives "".
- One empty option gives a single separator.
- Auto and Night give separator, Auto, separator, Night.

On the C# side a constant holds the same character. The wrapper returns an empty array for "", and otherwise drops the leading separator and splits. That turns the earlier example into the array Auto, Night, with disabled options left out just as getSelectableOptions leaves them out.

A missing element returns null from the script. The wrapper uses an as string conversion, so whatever a script null becomes on the .NET side ends up as a C# null. The wrapper therefore distinguishes "no such select" (null) from "select with nothing selectable" (empty array). A test should pin down all three cases, plus the disabled-option filtering.

selectOptionByName now returns true on a match and false after the loop and for a missing element. The manager's existing call ignores the result, so its behaviour does not change. The new SelectOptionByName wrapper returns true only when the result is a genuine boolean true. For the example, asking for "Night" gives true and asking for "Day" gives false, instead of the same empty result for both. I update the script's comment, which would otherwise be false.

I deliberately keep the plain selected = true assignment and do not fire a change event. Firing one would run the page's own handlers, which is a behaviour change this task does not ask for.

For getSelectedOptionName I add an early return of null when selectedIndex is below zero and extend the comment to say so. The manager's call keeps getting the same text for any select that has a selection. The only difference is the previously broken no-selection case, which now yields null through a clean return instead of an error inside the page.

The wrapper GetSelectedOptionName applies the same as string conversion. A caller receives either the option text or null, never an odd placeholder object.

submitForm now exists. It submits the form that contains the element with the given id and reports true, or false when the element is missing or outside any form. This fills the gap in FuncNames without changing Submit. Submit still posts every form, and the manager keeps using it. The new SubmitFormContaining wrapper is for callers that want to post only the form a given setting belongs to. Either way the submission navigates, so the usual DocumentCompleted cycle follows and the helpers are injected again on the new page.

Every wrapper first checks IsConnected(). The helpers are injected only when the finished document is recognised as the config page, and IsConnected() is false during a pending load, after Close(), and whenever no browser was created. In all those states a wrapper returns null or false instead of invoking a function that may not exist in the current document. The ordering in the DocumentCompleted handler matters here: _isConnected is set before the event is raised, so subscribers can already use the wrappers inside their handler. CallScript keeps its existing readiness check underneath, so a document that is not Complete still yields null.

For the testFunc echo I add IsScriptReady. It sends a fresh Guid string and compares the reply with that string, which confirms that injection really happened on the current page. Each call generates a new token, so a stale value cannot produce a false positive. A test should check that it is false before any page has loaded and true after the config page finishes loading.

Outside the wrappers I adjust the header comment and the CallScript summary to mention the typed wrappers and the raw nature of CallScript results. Nothing else moves: the flags, events, page recognition and Submit keep their current code, and both CallScript overloads keep their signatures and results.

@@ -4,8 +4,9 @@
  * flag, and a finished document clears it and sets the connected flag only for a recognised page.
  * A recognised page gets script errors suppressed and JavaScript helpers injected into its head
  * before DocumentCompleted is raised, while any other finished document raises DocumentError
- * instead. CallScript then invokes those helpers by their FuncNames name, and Submit posts every
- * form on the page.
+ * instead. CallScript then invokes those helpers by their FuncNames name, the typed wrappers after
+ * it read and change select elements without the caller decoding script results, and Submit posts
+ * every form on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         /// </summary>
         bool     _tryConnect = false;
         bool     _isConnected = false;
+
+        /// <summary>
+        /// Precedes each option text in the string getSelectableOptionTexts returns; it must match
+        /// the '\u001f' written in that script.
+        /// </summary>
+        const char OptionSeparator = '\u001f';
 
         public event EventHandler DocumentCompleted;
         public event EventHandler DocumentError;
@@ -104,7 +111,10 @@
             getSelectableOptions,
             selectOptionByName,
             submitForm,
-            testFunc
+            testFunc,
+            // Returns one string instead of an array so that the result crosses to .NET as a plain
+            // string; appended last so the values of the members above stay the same.
+            getSelectableOptionTexts
         }
 
         /// <summary>
@@ -121,10 +131,14 @@
             HtmlDocument doc = _browser.Document;
 
 
-            // Returns the text of the selected option, or null when no element has that id.
+            // Returns the text of the selected option, or null when no element has that id or when
+            // no option is selected.
             string script1 = @"function getSelectedOptionName(selectId) {
                                     var selectElement = document.getElementById(selectId);
                                     if (selectElement) {
+                                        if (selectElement.selectedIndex < 0) {
+                                            return null;
+                                        }
                                         var selectedOption = selectElement.options[selectElement.selectedIndex];
                                         return selectedOption.text;
                                     } else {
@@ -157,8 +171,8 @@
                                 ";
             InjectScript(doc, script2);
 
-            // Selects the first option whose text equals optionName exactly. It returns undefined
-            // in every case, so callers get no sign of whether a match was found.
+            // Selects the first option whose text equals optionName exactly. It returns true when a
+            // match was selected and false when the option or the element was not found.
             string script3 = @"function selectOptionByName(selectId, optionName) {
                                 
                                     var selectElement = document.getElementById(selectId);
@@ -169,16 +183,50 @@
                                
                                             if (options[i].text === optionName) {
                                                 options[i].selected = true;
-                                                return;
+                                                return true;
                                             }
                                         }
                                         // console.error(`Option with name ""${optionName}"" not found.`);
                                     } else {
                                         // console.error(`Select element with ID ""${selectId}"" not found.`);
                                     }
+                                    return false;
                                 }
                                 ";
             InjectScript(doc, script3);
+
+            // Submits the form that contains the element with the given id and returns true, or
+            // returns false when the element is missing or sits outside any form.
+            string script5 = @"function submitForm(elementId) {
+                                    var element = document.getElementById(elementId);
+                                    if (element && element.form) {
+                                        element.form.submit();
+                                        return true;
+                                    }
+                                    return false;
+                                }
+                                ";
+            InjectScript(doc, script5);
+
+            // Returns the texts of the options that are not disabled as one string, each text
+            // preceded by '\u001f', so an empty string means no selectable options. Returns null
+            // when the element is missing.
+            string script6 = @"function getSelectableOptionTexts(selectId) {
+                                    var selectElement = document.getElementById(selectId);
+                                    if (selectElement) {
+                                        var options = selectElement.options;
+                                        var packed = '';
+                                        for (var i = 0; i < options.length; i++) {
+                                            if (!options[i].disabled) {
+                                                packed += '\u001f' + options[i].text;
+                                            }
+                                        }
+                                        return packed;
+                                    }
+                                    return null;
+                                }
+                                ";
+            InjectScript(doc, script6);
 
             // Echoes its argument, which lets a caller confirm that injection worked.
             string script4 = @"function testFunc(testMsg) { return testMsg; }";
@@ -280,7 +328,8 @@
 
         /// <summary>
         /// Returns null without calling anything while the document is not fully loaded; otherwise
-        /// it returns the script's result as the browser passes it back.
+        /// it returns the script's result as the browser passes it back. The typed wrappers below
+        /// convert those raw results for the common select and form operations.
         /// </summary>
         public object CallScript(FuncNames funcName)
         {
@@ -305,6 +354,93 @@
         }
 
         /// <summary>
+        /// Returns the text of the selected option of the select with the given id. Returns null
+        /// when the util is not connected to the config page, the document is still loading, the
+        /// element is missing or no option is selected.
+        /// </summary>
+        public string GetSelectedOptionName(string selectId)
+        {
+            if (!IsConnected())
+            {
+                return null;
+            }
+
+            return CallScript(FuncNames.getSelectedOptionName, new object[] { selectId }) as string;
+        }
+
+        /// <summary>
+        /// Returns the texts of the options that are not disabled, in page order. An empty array
+        /// means the select exists but offers nothing selectable; null means the util is not
+        /// connected, the document is still loading or the element is missing.
+        /// </summary>
+        public string[] GetSelectableOptionTexts(string selectId)
+        {
+            if (!IsConnected())
+            {
+                return null;
+            }
+
+            string packed = CallScript(FuncNames.getSelectableOptionTexts, new object[] { selectId }) as string;
+            if (packed == null)
+            {
+                return null;
+            }
+            if (packed.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // Every text is preceded by the separator, so drop the first one before splitting.
+            return packed.Substring(1).Split(OptionSeparator);
+        }
+
+        /// <summary>
+        /// Selects the first option whose text equals optionName exactly. Returns true only when
+        /// such an option was found and selected.
+        /// </summary>
+        public bool SelectOptionByName(string selectId, string optionName)
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+
+            object ret = CallScript(FuncNames.selectOptionByName, new object[] { selectId, optionName });
+            return ret is bool && (bool)ret;
+        }
+
+        /// <summary>
+        /// Submits only the form that contains the element with the given id. Returns false when
+        /// the util is not connected, the element is missing or it belongs to no form.
+        /// </summary>
+        public bool SubmitFormContaining(string elementId)
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+
+            object ret = CallScript(FuncNames.submitForm, new object[] { elementId });
+            return ret is bool && (bool)ret;
+        }
+
+        /// <summary>
+        /// Echoes a fresh token through testFunc and reports whether it came back unchanged, which
+        /// shows that the helpers are present in the current document.
+        /// </summary>
+        public bool IsScriptReady()
+        {
+            if (!IsConnected())
+            {
+                return false;
+            }
+
+            string token = Guid.NewGuid().ToString("N");
+            object ret = CallScript(FuncNames.testFunc, new object[] { token });
+            return token.Equals(ret as string);
+        }
+
+        /// <summary>
         /// Invokes submit on each form in the current document; the manager checks for the config
         /// page before calling this.
         /// </summary>
